The wake-up after the opening arrival keeps the player pinned for about five and a half seconds before any input is listened to. During that time the HUD is hidden and the camera is scripted, and nothing the player does has any effect. On a replay, or when teammates are already moving, that lockout gets tiresome.

Players should be able to skip ahead by deliberately holding an input before the clutch. A small on-screen bar should show the hold filling up. Input held over from the arrival must not trigger the skip by accident. Other code should be able to turn the skip off entirely.

Right now `ReiWakeUp` ignores input until the clutch. In `FixedUpdate` the authority computes `acted` from the move vector (with a 0.04 squared-length deadzone), jump, the four skills and sprint. It then leaves only when `(clutching && acted) || t >= SafetyTime`. `clutching` latches at `ClutchAt`, which is 5.498 s. Before that the player watches a black fade, a scripted camera and a rise animation, with the HUD switched off by `IsHudAllowed`. Nothing they press matters and nothing on screen hints that anything will.

The outcome I want is a hold-to-skip that is only available in that dead window. I am deliberately not making it "any press skips". Someone who lands while still holding forward from the arrival would be thrown straight out of the sequence. A stray tap would also cut off the scene that the rest of the state is choreographed around.

The rule is this: while `!clutching`, a continuous hold of `SkipHold` (1.2 s) sends the state to `ReiWakeRecover`. I track the hold in a float `held` that grows by `Time.fixedDeltaTime` each physics step while `acted` is true and resets to zero the moment it is false. To deal with input carried in from the arrival, I add an `armed` flag that only becomes true after one step in which `acted` is false. Until then `held` stays at zero. A player who enters the state already holding a key therefore has to let go and press again before anything counts.

Once `clutching` is set, the skip logic gets out of the way. `held` is forced to zero, and the existing `(clutching && acted)` exit takes over unchanged. That exit already fires on a single press, so a hold there would only be slower. The safety exit at 25 s stays the same. I also mend the comment above that condition, because "Input counts only after the clutch starts" stops being true once the skip exists.

To keep it switchable, I add a public static `AllowSkip`, defaulting to true. When it is false the whole skip branch is bypassed: `held` stays at zero, the bar is never built, and the state behaves exactly as it does today. I chose a static over a constructor argument because `ReiArrival` creates the state with `new ReiWakeUp()`. The type is also registered with `Content.AddEntityState`, so it has to keep a parameterless construction path. A config hook elsewhere can just set the static.

For feedback, I considered putting text on the existing fade canvas. I decided against it for two reasons. That canvas is destroyed as soon as its alpha reaches zero at `FadeTime`, and a text label would need a font asset that the file does not touch today.

Instead I build a separate local canvas in the same style as `BuildFade`. It has a dark track near the bottom centre of the screen and a white fill child whose `anchorMax.x` is driven from `held / SkipHold` in `Update`. It is sorted one above the fade (1000 against 999), so it shows even while the screen is still black. Both images have `raycastTarget` off, like the black image. The root starts inactive and is shown only while `held > 0`. The bar is destroyed in `Update` once `clutching` is set, and also in `OnExit`.

The bar is built only inside the same `isAuthority && characterBody.isPlayerControlled` block that creates the camera and fade. `held` is only ever advanced after the `if (!isAuthority) return;` line, so the two agree on who owns them.

Leaving early has knock-on effects that I checked against `OnExit`. Setting `recovering = true` before `SetNextState` keeps the buff and animation cleanup with the recovery, exactly as in the clutch path. `OnExit` releases the camera with its 1.2 s eased blend and destroys the overlay, and I add the skip root to that cleanup.

The held arrival line is released in `OnExit` when `!spoke && fixedAge > 0.5f`. Because `armed` and a 1.2 s hold mean the earliest possible skip is past 1.2 s, that condition is always met, so the line is never left held. One visible cost is that a skip during the fade removes the black image at once rather than letting it finish. At t = 1.2 the alpha is about 0.58, so there is a small pop. That seems acceptable for an explicit skip.

The recovery animation needs one change. `ReiWakeRecover` crossfades into "Rei_Offbalance_Out" over 0.12 s, which suits a body already in the off-balance or headache pose. From mid-rise the pose is much further away and 0.12 s would snap. I give `ReiWakeRecover` a public `early` field, set with an object initializer on the skip path, and use a 0.3 s blend when it is set. The default stays false, so the clutch path and any other code that creates the recovery get the same 0.12 s as today. The playback-rate parameter is still set to 0.58823526 either way, which overrides the 1.21 or 2.2157 rates the stir and rise were using.

Here is an example. A player lets go of the stick after landing and then holds forward from t = 2.0. Under the present lines nothing happens until 5.498; only then does holding forward count, and they stand up. Under the new lines `held` reaches 1.2 at about t = 3.2, the bar fills across, and they go straight into the recovery with the longer blend.

In a second example, the player never releases forward from the arrival. `armed` stays false, `held` stays zero, no bar appears, and at 5.498 the existing clutch exit fires on the still-held input, the same as today. If `AllowSkip` is false, the first example also waits for 5.498.

Tests, or a manual pass, should pin down several things. A hold shorter than 1.2 s that is released resets the bar to empty. Input held from entry never skips. The skip cannot fire once the clutch has started. With `AllowSkip` false nothing changes from current behaviour. After a skip, HiddenInvincibility is cleared by the recovery's exit and the arrival line still plays.

@@ -9,6 +9,7 @@
     // The wake-up after the opening arrival: "Rei_WakeUp" plays on the body's animation
     // graph under a fading black screen while a scripted camera frames the body. Once the
     // clutch begins, any input ends it in a short recovery; the safety timer does the same.
+    // Before the clutch, holding an input for SkipHold skips ahead into that recovery.
     public class ReiWakeUp : BaseState
     {
         const float StirFrames = 80f;
@@ -21,6 +22,16 @@
 
         // The safety valve, not the choreography: if nothing else releases you, you still get up.
         public const float SafetyTime = 25f;
+
+        // Holding any input this long before the clutch skips the rest of the sequence.
+        public const float SkipHold = 1.2f;
+        // Turn the hold-to-skip off entirely; the sequence then plays out as choreographed.
+        public static bool AllowSkip = true;
+
+        float held;
+        bool armed;
+        GameObject skipRoot;
+        RectTransform skipFill;
 
         Animator anim;
         int layer = -1;
@@ -62,6 +73,7 @@
                 cam = new GameObject("ReiWakeCam").AddComponent<WakeCam>();
                 cam.body = characterBody;
                 BuildFade();
+                if (AllowSkip) BuildSkipBar();
             }
         }
 
@@ -93,6 +105,39 @@
             black = img;
         }
 
+        // A local-only bar near the bottom of the screen that fills while a skip is held.
+        void BuildSkipBar()
+        {
+            skipRoot = new GameObject("ReiWakeSkip");
+            Canvas c = skipRoot.AddComponent<Canvas>();
+            c.renderMode = RenderMode.ScreenSpaceOverlay;
+            c.sortingOrder = 1000;                                  // above the fade, so it shows on black
+
+            GameObject bg = new GameObject("Track");
+            bg.transform.SetParent(skipRoot.transform, false);
+            var track = bg.AddComponent<Image>();
+            RectTransform rt = track.rectTransform;
+            rt.anchorMin = new Vector2(0.35f, 0.08f);
+            rt.anchorMax = new Vector2(0.65f, 0.08f);
+            rt.offsetMin = new Vector2(0f, -3f);
+            rt.offsetMax = new Vector2(0f, 3f);
+            track.color = new Color(0f, 0f, 0f, 0.5f);
+            track.raycastTarget = false;
+
+            GameObject fg = new GameObject("Fill");
+            fg.transform.SetParent(bg.transform, false);
+            var fill = fg.AddComponent<Image>();
+            skipFill = fill.rectTransform;
+            skipFill.anchorMin = Vector2.zero;
+            skipFill.anchorMax = new Vector2(0f, 1f);
+            skipFill.offsetMin = skipFill.offsetMax = Vector2.zero;
+            fill.color = Color.white;
+            fill.raycastTarget = false;
+
+            // Hidden until a hold actually starts.
+            skipRoot.SetActive(false);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -108,6 +153,18 @@
             }
             // Camera progress is 0 until RiseAt and reaches 1 at 5.6 s.
             if (cam) cam.progress = Mathf.Clamp01((t - RiseAt) / RiseTime);
+
+            if (skipRoot)
+            {
+                // Once the clutch starts a single press gets you up, so the bar has no more use.
+                if (clutching) { Object.Destroy(skipRoot); skipRoot = null; skipFill = null; }
+                else
+                {
+                    bool show = held > 0f;
+                    if (skipRoot.activeSelf != show) skipRoot.SetActive(show);
+                    if (show && skipFill) skipFill.anchorMax = new Vector2(Mathf.Clamp01(held / SkipHold), 1f);
+                }
+            }
         }
 
         public override void FixedUpdate()
@@ -166,7 +223,21 @@
                 inputBank.moveVector.sqrMagnitude > 0.04f ||
                 inputBank.jump.down || inputBank.skill1.down || inputBank.skill2.down ||
                 inputBank.skill3.down || inputBank.skill4.down || inputBank.sprint.down);
-            // Input counts only after the clutch starts. Otherwise the safety exit comes at 25 s.
+            // Before the clutch, a continuous hold of SkipHold skips ahead. Input already down on
+            // entry (held through the arrival) only counts once it has been let go.
+            if (!clutching && AllowSkip)
+            {
+                if (!acted) armed = true;
+                held = armed && acted ? held + Time.fixedDeltaTime : 0f;
+                if (held >= SkipHold)
+                {
+                    recovering = true;
+                    outer.SetNextState(new ReiWakeRecover { early = true });
+                    return;
+                }
+            }
+            else held = 0f;
+            // After the clutch starts, any input gets you up. Otherwise the safety exit comes at 25 s.
             if ((clutching && acted) || t >= SafetyTime)
             {
                 // This flag tells OnExit that the recovery owns the buff and animation cleanup.
@@ -179,6 +250,7 @@
         {
             if (cam) cam.Release();
             if (overlay) Object.Destroy(overlay);
+            if (skipRoot) Object.Destroy(skipRoot);
             // Only if the line is still held and the state lived past 0.5 s.
             if (NetworkServer.active && chatter && !spoke && fixedAge > 0.5f) chatter.ReleaseArrivalLine();   // he always speaks, even if you got up early
             if (!recovering && !(outer.nextState is ReiWakeRecover))
@@ -195,15 +267,20 @@
         public override InterruptPriority GetMinimumInterruptPriority() => (InterruptPriority)9;
     }
 
-    // The way out once you act during the clutch: the off-balance recovery, then back to main.
+    // The way out once you act during the clutch, or hold to skip before it: the off-balance
+    // recovery, then back to main.
     public class ReiWakeRecover : BaseState
     {
         public const float Duration = 0.5f;
 
+        // Set when the wake-up was skipped before the clutch: the pose is further from the
+        // off-balance clip, so the blend into it is longer.
+        public bool early;
+
         public override void OnEnter()
         {
             base.OnEnter();
-            PlayCrossfade("FullBody, Override", "Rei_Offbalance_Out", "Slash.playbackRate", 0.58823526f, 0.12f);
+            PlayCrossfade("FullBody, Override", "Rei_Offbalance_Out", "Slash.playbackRate", 0.58823526f, early ? 0.3f : 0.12f);
             Util.PlaySound("Play_Rei_Cape", gameObject);
         }
 
